Setting a button's text is more expensive than it should be. Each real change measures and lays out the button's view data at once, even when the button has no window yet or its layout is locked and nothing is going to look at the result. Before the window exists, it also forces the window to be created early. Assigning the text it already has still suspends and resumes layout.

Text updates should do only the work someone needs. Text handlers, automatic sizing and later measuring must still see the current text, and assigning text should no longer create the window early.

OnTextChanged starts with an unconditional call to LayoutChangedNoInvalidate, which runs ViewInfo.CalcViewInfo for any control that is not disposed. Its own comment says that it skips the lock and handle checks LayoutChanged has. A form that sets captions while it is being built therefore pays for a complete view calculation per assignment, before anything can be painted.

The arguments of that call hide a second cost. PointToClient needs a window handle, and in Windows Forms asking for one creates it when it is missing. So a text assignment on a button that has never been shown creates its native window just to find out where the mouse is. Without a window the button cannot be under the mouse, so the answer has no value at that point.

Two parties can read the view data straight after a text change: a Text handler, because the comment on OnTextChanged promises handlers current view data, and the layout transaction, which is only created when AutoSize is on. If neither applies and the button is locked or has no handle, I can set ViewInfo.IsReady to false and leave it there. LayoutChanged probably answers the same two states in that way, so I am relying on an existing convention and not on a new kind of state. In every other case the calculation stays where it is, ahead of the transaction and the handlers.

The simpler choice is to give LayoutChangedNoInvalidate the lock and handle checks and defer always. I reject it because a handler on a button without a window would then find stale view data, and an automatic resize might measure the old caption. I need the handler before deciding, so I read it from Events first and use the same delegate inside the transaction. The handler is still called in the same place, with the same arguments.

Deferring opens one gap. A parent may ask for the preferred size even when AutoSize is off, and GetPreferredSizeCore goes directly to CalcBestSize. Today a text change has always refreshed the view data by then. I do not want to assume that CalcBestSize copes with view data that is not ready, so a private flag records that a text change was put off, and measuring completes the calculation first if the data is still not ready. I tie this to the flag and not to IsReady alone, so that a button whose text never changed is measured exactly as before.

Take a button with no handle, AutoSize off, no Text handler and layout unlocked, whose text goes from empty to "OK" and then to "Cancel". Now that runs CalcViewInfo twice, and the first run creates the handle. Afterwards neither assignment calculates anything or creates a handle; both leave IsReady false and the flag set. If a parent then asks for the preferred size, one calculation runs with the text "Cancel", the flag is cleared, and CalcBestSize follows.

When the calculation does run without a handle, I pass the point (-1, -1) for the mouse. The client rectangle starts at (0, 0), so that point is always outside it and the button is not treated as hovered. With a handle, PointToClient(MousePosition) is used as now. The visible consequence is that code which happened to depend on a text assignment creating the window no longer gets that side effect, which is part of what is wanted.

The Text setter has a smaller waste: it suspends and resumes the arranged element even when the value is the one already held. If the text is "Ready" and "Ready" is assigned again, the pair runs around a base setter that normally ignores equal text. Returning early avoids it. Null has to count as an empty string, because the base control stores it that way, so assigning null to an empty button returns early as well. I leave the Image setter alone, since an image object can be altered in place and reassigning the same one may be deliberate.

Two things still have to be checked against the surrounding classes. One is that unlocking or creating the handle leads to a recalculation, or that painting performs one when IsReady is false; LayoutChanged would already depend on that. The other is that nobody counts on an equal text assignment to flush a layout left pending earlier by the arranged element.

Tests should pin down that IsHandleCreated stays false after setting Text on a new button, with and without a handler and with AutoSize on and off. They should compare the preferred size after a deferred change with that of an identical button whose view data was calculated at once. A handler attached before the window exists should see view data for the new text, and assigning equal text should raise no event.

@@ -2,7 +2,8 @@
  * Provides a button whose sizing and layout run through a helper layout element, created lazily on
  * first use and shared by every member that touches layout. Changes to Text, Image and visibility
  * are wrapped in a SuspendLayout/ResumeLayout pair on that element. Text changes recalculate the
- * view info and raise the Text event inside a layout transaction when AutoSize is on. The button's
+ * view info, or put that off while nothing is going to read it, and raise the Text event inside a
+ * layout transaction when AutoSize is on. The button's
  * preferred size comes from the nested element, which adds Padding to the button's computed best
  * size. The rest maps the platform DialogResult to GuiDialogResult and forwards the IGuiControl
  * members to the base control.
@@ -38,6 +39,12 @@
         /// </summary>
         private ArrangedElement _ArrangedElement;
 
+        /// <summary>
+        /// True when a text change marked the view info not ready instead of recalculating it;
+        /// measuring the button then has to recalculate first.
+        /// </summary>
+        private bool _IsTextViewInfoPending;
+
         #region The constructor
 
         /// <summary>
@@ -99,6 +106,13 @@
             }
             set
             {
+                // Assigning the current text changes nothing, so the layout is left alone. The
+                // base control keeps null as an empty string.
+                if (String.Equals(value ?? String.Empty, base.Text))
+                {
+                    return;
+                }
+
                 // The base setter runs between SuspendLayout and ResumeLayout on the arranged
                 // element.
                 ArrangedElementImpl.SuspendLayout();
@@ -134,19 +148,29 @@
 
         /// <summary>
         /// View info is recalculated without repainting first, so the event handlers see current
-        /// view data.
+        /// view data. While layout is locked or no window handle exists, and neither AutoSize nor
+        /// a handler is about to read the view info, it is only marked not ready.
         /// </summary>
         protected override void OnTextChanged(EventArgs e)
         {
-            LayoutChangedNoInvalidate();
-
-            EventHandler handler;
+            EventHandler handler = Events[ControlReflector.EventText] as EventHandler;
+            bool isViewInfoRead = AutoSize || handler != null;
+
+            if (!isViewInfoRead && !IsDisposed && (IsLayoutLocked || !IsHandleCreated))
+            {
+                ViewInfo.IsReady = false;
+                _IsTextViewInfoPending = true;
+            }
+            else
+            {
+                LayoutChangedNoInvalidate();
+            }
+
             // A layout transaction is created only when AutoSize is true. base.OnTextChanged is
             // not called, so the Text handlers stored under ControlReflector.EventText are invoked
             // directly inside the transaction.
             using (LayoutTransaction.CreateTransactionIf(AutoSize, ArrangedElementImpl.ParentArrangedElement, ArrangedElementImpl, PropertyNames.Text))
             {
-                handler = Events[ControlReflector.EventText] as EventHandler;
                 if (handler != null)
                 {
                     handler(this, e);
@@ -173,13 +197,18 @@
 
         /// <summary>
         /// Same recalculation as LayoutChanged but without Invalidate or the lock and handle
-        /// checks; OnTextChanged uses it.
+        /// checks; OnTextChanged uses it, and so does measuring after a deferred text change.
         /// </summary>
         private void LayoutChangedNoInvalidate()
         {
+            _IsTextViewInfoPending = false;
+
             if (!IsDisposed)
             {
-                ViewInfo.CalcViewInfo(null, MouseButtons, PointToClient(MousePosition), ClientRectangle);
+                // PointToClient would create a missing window handle. A button without a window
+                // cannot be under the mouse, so a point outside the client area is used instead.
+                Point mousePoint = IsHandleCreated ? PointToClient(MousePosition) : new Point(-1, -1);
+                ViewInfo.CalcViewInfo(null, MouseButtons, mousePoint, ClientRectangle);
             }
         }
 
@@ -412,6 +441,12 @@
             {
 
                 GuiButton c = Control as GuiButton;
+                // A deferred text change is caught up here, so the best size fits the current text.
+                if (c._IsTextViewInfoPending && !c.ViewInfo.IsReady)
+                {
+                    c.LayoutChangedNoInvalidate();
+                }
+
                 // The preferred size is CalcBestSize plus Padding.Size, then combined with
                 // MinimumSize through LayoutUtils.UnionSizes.
                 Size preferredSize = c.CalcBestSize() + Padding.Size;
